The Level1 tutorial start in Gameinterfacecontroller needs fixing. While the instruction dialogs have not started yet, `Update` launches a new "how to fly" routine on every frame for the whole eight-second dialog. The tutorial only ends up as a single sequence because the first routine happens to stop every other routine with the same name when it finishes.

Two changes are wanted:
- The tutorial should start exactly once per level load.
- The HUD should stay hidden for the whole tutorial. Resuming from the pause dialog must not bring the joystick, pause button and map back while the instructions are still on screen. On other levels, and after the tutorial, resume behaves as today.

In Level1, `Update` checks `count` on every frame once `jsScript.ready` is true and the pause dialog is closed. If `count > 1` it enables the HUD. Otherwise, if `count == 0`, it calls `StartCoroutine("htf")`. `htf` does not change `count` until after `yield return new WaitForSeconds(8)`. So `count` stays 0 for those eight seconds, and every frame in that window starts another `htf` instance.

At 60 frames per second that is roughly 480 running copies. Each one calls `CrossFade` on `howTofly` and allocates its own wait. The only thing keeping the sequence sane is the end of `htf`. The first copy to wake up runs `count++`, starts `lngds`, and then calls `StopCoroutine("htf")`. Stopping by name ends every instance started with that string, so the other copies die there.

That works, but it is accidental. The cleanup line reads like a harmless self-stop, and it is the only barrier against hundreds of `count++` and `StartCoroutine("lngds")` calls. If it were removed or reordered, `count` would pass 1 within a frame or two and the HUD would appear over the legends dialog.

I want the start to be explicit. A private `tutorialStarted` flag is set at the moment `htf` is first started, and the branch checks it alongside `count == 0`. With that in place exactly one routine runs. `htf`, `lngds` and `delay` keep their timing and their two `count++` steps, so `count` still reaches 2 after about 18 seconds of scaled time. The existing `StopCoroutine` calls become what they look like: no-ops at the end of a single routine.

The file already has an unused `once` field, and I considered reusing it. Its name says nothing about what it guards, though, and something elsewhere might still be meant to use it. A dedicated field reads better, and I leave `once` alone. Restarting the level reloads the scene, which creates a fresh component, so the flag starts false again and the tutorial replays as it does today.

The second part is about who decides whether the HUD is visible during the tutorial. Today the `else` branch for `count` 0 or 1 does nothing to the HUD. The HUD is hidden only because `Awake` hid it. Meanwhile `disableGameDialog` unconditionally turns on the joypad, pause pad, pause button and map. If the pause dialog were ever closed while `count` is still 0 or 1, nothing would hide those controls again until the dialogs finished.

I make two changes here:
- The tutorial branch of `Update` calls `disableGameControls` every frame. This mirrors how the non-ready path already hides the HUD.
- A small `tutorialFinished` helper returns true off Level1 or once `count > 1`.

`disableGameDialog` still clears `pauseDialogs`, hides `pauseDialog` and restores `Time.timeScale = 1`. It re-enables the four controls only when `tutorialFinished()` is true. On other levels and after the tutorial, resume therefore looks exactly as before.

I keep the helper private and its check equivalent to `Update`'s own condition (`loadedLevelName == "Level1"` and `count > 1`), though `Update` does not call it, so the two can still drift apart. I do not touch `enableGameDialog`, the ad handling, `loadMainMenu` or `restartLevel`. The pause dialog's buttons are still wired to the same public methods.

For a concrete case, take Level1 with `count == 0` and `ready` true for 8 seconds at 60 fps. Today about 480 `htf` instances start, and 479 are stopped by name when the first finishes. Afterwards, one starts on the first frame and every later frame skips the start because `tutorialStarted` is true.

For a resume on Level1 with `count == 1`, today the joypad, pause pad, pause button and map come back on. Afterwards they stay hidden, and `Update` keeps them hidden until `count` reaches 2. For a resume on any other level, `tutorialFinished()` is true, so all four are enabled just as before.

A play-mode test should check three things:
- After several frames in Level1 with `ready` set, only one tutorial chain exists, and `count` is 2 after the dialog waits.
- `disableGameDialog` with `count` at 1 leaves `joypad` and `pauseButton` inactive.
- On another scene, the same call activates them.

@@ -26,6 +26,8 @@
     //Add Vars
     static bool addFlag = true;
     bool once = true;
+    // Set when the Level1 instruction dialogs have been started, so Update starts them only once.
+    bool tutorialStarted = false;
 	// Use this for initialization
 	void Awake () {
 		// The HUD starts hidden until the camera intro reports ready.
@@ -59,10 +61,13 @@
                     }
                     else
                     {
-
-                        //if no one is been called the show how to fly
-                        if (count == 0)
+                        //keep the ui hidden while the instruction dialogs are showing
+                        disableGameControls();
+
+                        //show how to fly a single time; legends and dialog one chain on from it
+                        if (count == 0 && !tutorialStarted)
                         {
+                            tutorialStarted = true;
                             StartCoroutine("htf");
                         }
 
@@ -121,6 +126,13 @@
         count++;
         StopCoroutine("delay");
     }
+
+	/// <summary>
+	/// True once the Level1 instruction dialogs are done, and always true on other levels.
+	/// </summary>
+	bool tutorialFinished(){
+		return Application.loadedLevelName != "Level1" || count > 1;
+	}
 
 	public void enableGameControls(){
 		joypad.SetActive(true);
@@ -190,12 +202,17 @@
         }
 		
         pauseDialogs = false;
-        joypad.SetActive(true);
-        pausepad.SetActive(true);
-		pauseButton.SetActive (true);
 		pauseDialog.SetActive (false);
-		map.SetActive (true);
 		Time.timeScale = 1;
+
+        // While the Level1 instructions run the controls stay hidden; Update shows them when the dialogs end.
+        if (tutorialFinished())
+        {
+            joypad.SetActive(true);
+            pausepad.SetActive(true);
+            pauseButton.SetActive (true);
+            map.SetActive (true);
+        }
 	}
 
 	public void loadMainMenu(){
